The mobile library-sharing record decides library membership in two places. Contains checks whether a library is selected, and GetExcludedIdentities separately works out which libraries are not selected. Both use their own copy of the "is this key in Keys" rule. On top of that, Keys holds library keys in one mode and library identities in the other, and nothing says so.

I want one definition of when a library counts as excluded, and a comment that states what Keys holds in each mode. That way the mobile view and the projection into desktop's persisted exclusions cannot drift apart. Behaviour must stay exactly as it is.

MobileLibrarySharing carries three things: the configured libraries (key to identity array), a set called Keys, and a UsesExclusions flag. Contains answers whether a library key is shared. It requires Configured to be non-null and the key to be present. Then it runs a negated ternary. Without exclusions it asks Keys.Contains(key). With exclusions it asks that none of the library's identities appear in Keys. GetExcludedIdentities projects the state into desktop's persisted form. In exclusion mode it returns Keys itself. Otherwise it keeps the configured libraries whose key is not in Keys and flattens their identities into an ordinal set.

The weakness is that the inclusion-mode rule is written twice, once as Keys.Contains(key) and once as !Keys.Contains(library.Key). The two members have to agree on what "excluded" means, but nothing ties them together. The double role of Keys makes this worse: library keys in one mode, identities in the other. Only the branch structure reveals this. Someone adjusting one rule could easily miss the other. The `!UsesExclusions ? … : …` shape in Contains also reads backwards compared with the `UsesExclusions ? … : …` in GetExcludedIdentities.

I want a single private predicate, IsExcluded(key, identities), that owns the only reading of Keys. In exclusion mode it is true when any identity is listed. In inclusion mode it is true when the key is not selected. Contains becomes "configured, present, and not excluded". The inclusion branch of GetExcludedIdentities filters with the same predicate. I also document on the record what Keys holds in each mode.

I considered making GetExcludedIdentities use the predicate in both modes and dropping the `? Keys` branch. That would change results. The persisted exclusion set may list identities that no configured library carries right now, and those would be lost. It would also hand back a new set where callers get the same instance today. So the exclusion branch keeps returning Keys directly, with a comment explaining why. I also thought about replacing the bool with two factory methods. But the series/search code constructs the record positionally as `new MobileLibrarySharing(configured, new(excluded, StringComparer.Ordinal), true)`, so the constructor and its parameters stay as they are.

Equivalence needs checking carefully because of the negation. The old condition after the TryGetValue is `!UsesExclusions ? Keys.Contains(key) : !identities.Any(Keys.Contains)`. The new one is `!(UsesExclusions ? identities.Any(Keys.Contains) : !Keys.Contains(key))`. Pushing the negation into both arms gives exactly the old expression. Short-circuiting is also the same: identities is only enumerated in exclusion mode, and only after the null check and lookup succeed. In the inclusion branch of GetExcludedIdentities, IsExcluded reduces to !Keys.Contains(library.Key), which is the old filter.

Take Configured = {a: [x, y], b: [z]}. In inclusion mode with Keys = {a}, the current code gives Contains("a") true and Contains("b") false, and GetExcludedIdentities yields {z}. The new code gives the same answers, because IsExcluded("b", [z]) is true and IsExcluded("a", …) is false. In exclusion mode with Keys = {y}, Contains("a") is false because y is listed, and Contains("b") is true. GetExcludedIdentities returns the Keys instance {y} both before and after.

Edge cases stay covered. A null Configured still makes Contains false before the predicate runs. An unknown key still fails the TryGetValue. A library with an empty identity array is never excluded in exclusion mode, since Any over nothing is false. In inclusion mode such a library depends only on its key, both now and after. The helper is private to the record, so nothing outside changes. The record's constructor, Contains and GetExcludedIdentities keep their signatures.

A test should cover both modes. For Contains, it should check a selected key, an unselected key, a key missing from Configured, and a null Configured. For GetExcludedIdentities, it should check the flattened identities of unselected libraries in inclusion mode. In exclusion mode it should assert that the returned set is the same instance as Keys, so the preserved aliasing is pinned down as well as the values.

@@ -40,7 +40,9 @@
     internal sealed record MobileSearchLibrary(string Id, MediaLibraryData Data, string Cover);
 
     /// <summary>Desktop stores an explicit inclusion list until the last selection is removed;
-    /// removing that final selection represents “all libraries”. Keep that inverse structural.</summary>
+    /// removing that final selection represents “all libraries”. Keep that inverse structural.
+    /// Keys holds selected library keys while UsesExclusions is false and excluded library
+    /// identities while it is true; <see cref="IsExcluded"/> is the only place that reads it.</summary>
     private sealed record MobileLibrarySharing(
         IReadOnlyDictionary<string, string[]>? Configured,
         HashSet<string> Keys,
@@ -50,16 +52,27 @@
         public bool Contains(string key) =>
             Configured is not null
             && Configured.TryGetValue(key, out var identities)
-            && (!UsesExclusions
-                    ? Keys.Contains(key)
-                    : !identities.Any(Keys.Contains));
+            && !IsExcluded(key, identities);
+
+        /// <summary>
+        /// Single definition of exclusion for both modes: with exclusions a library is excluded when any
+        /// of its identities is listed, otherwise when its key is not among the selected keys.
+        /// </summary>
+        private bool IsExcluded(string key, string[] identities) =>
+            UsesExclusions
+                ? identities.Any(Keys.Contains)
+                : !Keys.Contains(key);
 
         /// <summary>Project current inclusions into desktop's persisted exclusions.</summary>
+        /// <remarks>
+        /// In exclusion mode Keys already is the persisted set and may list identities that no configured
+        /// library carries right now, so it is returned as is rather than rebuilt from configured.
+        /// </remarks>
         public HashSet<string> GetExcludedIdentities(
             IReadOnlyDictionary<string, string[]> configured) =>
             UsesExclusions
                 ? Keys
-                : configured.Where(library => !Keys.Contains(library.Key))
+                : configured.Where(library => IsExcluded(library.Key, library.Value))
                     .SelectMany(library => library.Value)
                     .ToHashSet(StringComparer.Ordinal);
     }
